The awards screen's header falls out of step with the list beneath it. If an award is won while the screen is open, its row brightens straight away, but the header can keep the old number for up to a second and a half. When the header does catch up, its wording changes too: it opens as "3 of 20" and becomes "4 / 20", with different spacing and without the translated word. The header should always show the same count as the rows and keep its opening wording, so players never see contradictory or shifting totals.

The header and the rows answer the same question, how many awards are won, but they answer it at different moments. In Draw, each row looks up hasWonAward on its award as it is drawn, so a row stops being dimmed on the first frame after the flag flips. The header depends on a recount in Update that sits behind nextSaveCheckTime, and that recount runs only when GameClock.DTNow has passed the stored value.

The stored value is pushed forward by 15000000 ticks at each recount, which is 1.5 seconds. So there is a window after every recount in which a newly won award is bright in the list and missing from the total above it. The screen contradicts itself for that long, and nothing in the lines suggests that this is wanted.

The second fault shows when the header finally catches up. The constructor builds its text from the Achievements phrase, a colon and one space, the won count, the Of phrase and the total. Update builds its own text from the same phrase, a colon and two spaces, the count, a slash and the total. These are two separate string expressions for one line of text, and they have drifted apart.

Take twenty awards with three won, and English phrases that read as their names do. The screen opens with "Achievements: 3 of 20". Suppose a fourth award is won 0.2 seconds after a recount. The row brightens on the next frame, while the header still says 3 for about another 1.3 seconds. Then it is rebuilt as "Achievements:  4 / 20", with the extra space and the slash.

With the new lines the same sequence is simpler. The next Update after the win counts four, sees that previousTotalValue is three, clears the fog text and adds "Achievements: 4 of 20". The Draw that follows reads the same flags for the rows, so number and rows change together. Only the digit differs from what the player saw before.

I have to pick which wording survives, and I choose the constructor's. It is what every visitor sees on opening the screen, whereas the slash form only appears after a win during the visit. It also goes through StringManager for the joining word, so it follows the player's language. Keeping the slash form would alter the header for everyone in order to fix a case that few people hit.

For the timing, one option is to keep the interval and have the rows use a stored snapshot of the flags, refreshed with the header. That would make both agree, but by making the rows late as well, which is a step back for the part that already behaves. Shortening the interval only narrows the window. Checking the header on every Update removes it, and leaves the rows as they are.

The interval looks like a saving, but it buys little. Draw already reads hasWonAward once per row on every frame, so a second pass over the same array is the same kind of work again, and the array is short. The costlier step is probably rebuilding the fog particles for the text, and that is already guarded by comparing the new count with previousTotalValue. I keep that guard, so a frame without a win does a count and one comparison.

To stop the two texts from drifting again, I want one place that words the header and one that counts. CountWonAwards walks AwardManager.Awards, and GetHeaderText produces the string. ShowHeader records the count in previousTotalValue and adds the text at its usual position and scale. Because recording and showing happen together, the remembered number cannot differ from the one on the screen.

Clearing stays separate from showing. The constructor today adds text to a fresh TextFogParticleContainer without calling ClearText first, and I do not know what clearing an empty container does, so I leave that order alone. RefreshHeader, which only Update calls, returns early when the count is unchanged and otherwise clears before it shows. The old header is therefore still gone before the new one arrives, and two counts never overlap.

The constructor also needs care over ordering. ShowHeader uses particles, so the container has to exist before the call, and I place the call directly after its construction. The loop that builds the notifications no longer needs to tally anything, so totalAwards and totalValue go from it. The parameterless constructor keeps its shape, which matters because the options menu opens this screen with a plain new AwardsScreen().

Some edge cases are worth walking through. If several awards are won between two Updates, the count jumps once and the header is rebuilt once. If they arrive on consecutive frames, it is rebuilt on each, which is correct if slightly busier. If the count ever falls, for example after some reset, the inequality test still triggers a rebuild. With no awards won, the header reads zero of the total, as it does on opening today.

Once the interval goes, nextSaveCheckTime has no purpose, so the field, its initial zero and the comments about ticks go with it. GameClock itself is still needed for the Pause call just above. The summary at the top of the file speaks of recounting at most every 1.5 seconds, which would become false, so it has to describe the per-frame check. I also note beside the row lookup that the header counts the same flag, since that pairing is what keeps the two in agreement.

A test should open the screen with a known number of awards won, flip one more flag, run a single Update and check that the header text carries the new number in the same wording as at opening. A second check should run several Updates without a win and confirm that the text is not rebuilt. Reaching the text may need some access to the particle container, which I would have to check, but the wording and the count are the two things to pin down.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of every award, dimming the ones not yet won, under a fog-particle
  * header that counts won awards, followed by a portrait built from picked-up wisps. The
- * constructor builds one notification per award and the header text. Update recounts wins at most
- * every 1.5 seconds, turns scroll input into yTarget, eases yOffset toward it and runs the fade
- * out. Draw renders the header normally and the list inside a clipped viewport shifted by yOffset.
+ * constructor builds one notification per award and the header text. Update recounts wins every
+ * frame so that the header matches the rows, turns scroll input into yTarget, eases yOffset toward
+ * it and runs the fade out. Draw renders the header normally and the list inside a clipped viewport
+ * shifted by yOffset.
  * Leaving with GoBack or Select opens a PauseScreen once the fade reaches zero, while Pause alone
  * just closes.
  */
@@ -31,11 +32,6 @@
         public AwardsScreen()
             : base(true, ScreenType.AwardsScreen)
         {
-            // Zero makes the first Update recount at once, since the tick clock is already past
-            // it.
-            nextSaveCheckTime = 0L;
-            int totalAwards = 0;
-            int totalValue = 0;
             notifications = new List<AwardNotification>();
             // Award types start at 1 while the Awards array is zero-based, so awardIndex maps to
             // Awards[awardIndex - 1]; Draw relies on the same mapping through
@@ -47,18 +43,11 @@
                 item.Start((AwardType)awardIndex);
                 item.offset.Set(0.9f);
                 notifications.Add(item);
-                totalAwards++;
-                if (AwardManager.Awards[awardIndex - 1].hasWonAward)
-                {
-                    totalValue++;
-                }
-            }
-            // Seeding the cached count means Update rebuilds the header only when the number of
-            // won awards actually changes.
-            previousTotalValue = totalValue;
-            string text = StringManager.GetString(Phrase.Achievements) + ": " + totalValue + " " + StringManager.GetString(Phrase.Of) + " " + totalAwards;
+            }
             particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
-            particles.AddText(text, new Vector2(960f, 150f), Scale);
+            // Showing the header also records its count, so Update rebuilds it only when the
+            // number of won awards actually changes.
+            ShowHeader(CountWonAwards());
             isExiting = false;
             addPauseScreen = false;
             transparency = new tfloat(0f);
@@ -95,30 +84,9 @@
         {
             base.Update();
             GameClock.Pause();
-            if (nextSaveCheckTime < GameClock.DTNow)
-            {
-                // DTNow holds ticks, so 15000000 puts 1.5 seconds between recounts of won awards.
-                nextSaveCheckTime = GameClock.DTNow + 15000000L;               
-                int totalAwards = 0;
-                int totalValue = 0;
-                for (int i = 0; i < AwardManager.Awards.Length; i++)
-                {
-                    totalAwards++;
-                    if (AwardManager.Awards[i].hasWonAward)
-                    {
-                            totalValue++;
-                    }
-                }
-                if (previousTotalValue != totalValue)
-                {
-                    previousTotalValue = totalValue;
-                    string text = StringManager.GetString(Phrase.Achievements) + ":  " + totalValue + " / " + totalAwards;
-                    // The old header is cleared before the new text is added, so the two counts do
-                    // not overlap.
-                    particles.ClearText();
-                    particles.AddText(text, new Vector2(960f, 150f), Scale);
-                }
-            }
+            // Draw reads the won flags every frame, so the header is checked just as often; that
+            // keeps its count in step with the rows below it.
+            RefreshHeader();
             if (!isExiting)
             {
                 if (GameWorld.controller.ContainsAsBool(Input.Enums.ActionType.GoBack) || GameWorld.controller.ContainsAsBool(Input.Enums.ActionType.Pause) || GameWorld.controller.ContainsAsBool(Input.Enums.ActionType.Select))
@@ -230,7 +198,8 @@
                 AwardNotification notification = notifications[i];
                 bool hasWonAward = AwardManager.Awards[(int)notification.awardType - 1].hasWonAward;
                 // Awards not yet won are drawn at half white; the won flag is also passed on to
-                // the notification.
+                // the notification. The header counts this same flag in Update, so a row and the
+                // total above it change together.
                 notification.Draw(zero, hasWonAward ? Color.White : (Color.White * 0.5f), transparency.Value, hasWonAward);
                 zero.Y += 135f;
             }
@@ -248,6 +217,57 @@
             // entry for later drawing.
             GameWorld.graphics.Viewport = viewport;
             GameWorld.spriteBatch.Begin();
+        }
+
+        /// <summary>
+        /// Counts the awards won so far, from the same flags that Draw uses to dim the rows.
+        /// </summary>
+        private static int CountWonAwards()
+        {
+            int wonAwards = 0;
+            for (int i = 0; i < AwardManager.Awards.Length; i++)
+            {
+                if (AwardManager.Awards[i].hasWonAward)
+                {
+                    wonAwards++;
+                }
+            }
+            return wonAwards;
+        }
+
+        /// <summary>
+        /// The only place that words the header, so it reads the same on opening and after a win.
+        /// </summary>
+        private static string GetHeaderText(int wonAwards)
+        {
+            return StringManager.GetString(Phrase.Achievements) + ": " + wonAwards + " " + StringManager.GetString(Phrase.Of) + " " + AwardManager.Awards.Length;
+        }
+
+        /// <summary>
+        /// Rebuilds the header if the number of won awards differs from the one it shows.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            int wonAwards = CountWonAwards();
+            // Rebuilding the fog text is only worthwhile when the number has changed.
+            if (previousTotalValue == wonAwards)
+            {
+                return;
+            }
+            // The old header is cleared before the new text is added, so the two counts do not
+            // overlap.
+            particles.ClearText();
+            ShowHeader(wonAwards);
+        }
+
+        /// <summary>
+        /// Adds the header text for the given count and remembers that count. Any earlier header
+        /// has to be cleared first.
+        /// </summary>
+        private void ShowHeader(int wonAwards)
+        {
+            previousTotalValue = wonAwards;
+            particles.AddText(GetHeaderText(wonAwards), new Vector2(960f, 150f), Scale);
         }
 
         private const float Scale = 0.36f;
@@ -261,9 +281,8 @@
         private bool addPauseScreen;
         private bool isExiting;
         /// <summary>
-        /// Tick value after which Update next recounts won awards.
-        /// </summary>
-        private long nextSaveCheckTime;
+        /// Number of won awards that the header currently shows.
+        /// </summary>
         private int previousTotalValue;
         /// <summary>
         /// True while a trigger was held last frame; it detects the press edge for page jumps.
